The game timer can only be started, stopped, slowed and cleared. Nothing can move it forward or back by a few seconds, so gameplay that should award bonus time or charge a penalty against a capped level clock has no clean way to do it. The only workarounds are to restart the timer or to change the cap.

We need a way to add or take away a given number of game seconds at any moment, whether the timer is running or stopped and whatever the slow-motion factor is. The total must never go below zero. The net amount applied since the last clear should also be readable so it can be shown to the player.

The timer keeps two numbers. timerValue is the time already banked. currTimerValue is the level time at which the current running span began. Value adds the running span, divided by slowValue, to the banked time, and clamps the result to maxTimerValue when a cap is set. No member lets a caller shift that total. The only levers are StartTimer, StopTimer, the SlowMotionValue setter and ClearTimer, and none of them means "grant five seconds" or "charge three seconds". The level code sets MaxValue from the boss time and checks isFinish against it, so a time bonus or penalty is the natural thing to want. Today it would have to be faked by moving MaxValue. The countdown shown as MaxValue - Value would then jump in ways that do not match the elapsed timer.

The right place for an adjustment is timerValue. That field is already measured in game seconds, after slow-motion scaling. Adding to it therefore moves Value by exactly the amount given, whatever slowValue is. The complication is a running timer. If I change timerValue while a span is open, the change itself is correct. A later slow-motion change or stop would still bank the open span in the right way. But clamping at zero would be wrong, because the running part of the total is not in timerValue yet. So the adjustment first banks the running span, exactly as the SlowMotionValue setter does, and only then adds the amount and clamps at zero.

That banking step now exists in two forms. The SlowMotionValue setter folds the span into timerValue and moves currTimerValue to now. StopTimer reuses currTimerValue as a scratch variable for the span length and adds it divided by slowValue. A third copy in the new method would be one too many. I will pull it into a private helper that returns early when the timer is stopped, adds (Time.timeSinceLevelLoad - currTimerValue) / slowValue to timerValue, and resets currTimerValue to now. The setter and StopTimer both call it. StopTimer banks first and then clears started, because the helper does nothing on a stopped timer. The float sum that reaches timerValue is the same expression both old paths used. The one difference is that a stopped timer now leaves currTimerValue at the stop time instead of the span length. Value never reads currTimerValue while stopped, StartTimer overwrites it, and ClearTimer zeroes it, so no caller can tell.

For the readout I will keep a separate accumulator. It records what was actually applied, not what was requested: the difference between timerValue after and before the clamp. With 2 s banked, a request of -5 leaves the total at 0 and records -2. A results screen can then show the real bonus. ClearTimer resets the accumulator next to the other fields, which matches its role of returning everything but the cap to a fresh state. A read-only property exposes it. The method takes game seconds, and callers use it by name, so I name it plainly as adding time. Its comment states the sign convention: positive brings the cap closer, negative pushes it back.

A first example: slowValue is 2, the timer started at level time 10, and a penalty call adds 3 at level time 14. The helper banks (14 - 10) / 2 = 2, so timerValue becomes 5 and currTimerValue becomes 14. At level time 18, Value gives 5 + (18 - 14) / 2 = 7. Under the present code the same moment gives 0 + (18 - 10) / 2 = 4, with no means of applying the 3. With a 6 s cap, the adjusted timer reads 6 at level time 18 and sets finish. That is the intended effect of a penalty.

I considered moving the cap instead, since MaxValue is already public and the boss-time setup writes it. That would change what the countdown starts from and would survive ClearTimer, because the clear deliberately leaves maxTimerValue alone. A temporary penalty would then leak into the next round. Moving currTimerValue instead of timerValue would scale the amount by slowValue and only work while running. Adjusting the banked time avoids both problems.

The finish flag needs care. Value updates it only while the timer runs, and the class comment says a stopped timer keeps its last flag and is not clamped. I keep that rule. An adjustment on a stopped timer changes timerValue and therefore Value right away, but finish is recomputed only after the next StartTimer, when Value or isFinish is read. On a running timer the next read of isFinish reflects the adjustment at once, because that getter calls Value first.

The edge cases are zero, which changes nothing and records nothing, and a negative amount larger than the total, which lands at zero. A huge positive amount on a capped running timer simply makes Value return the cap. Callers that format MaxValue - Value then see zero rather than a negative number while running, as they do today.

The header comment needs a sentence about the new method and the readout. The setter's comment about banking moves, in substance, onto the helper. The comment in StopTimer still holds, since it banks at the current rate as Value does.

A test should pin down several things. Adding time to a stopped timer moves Value by exactly that amount. Under slowValue 2 the amount is not halved. A negative amount past zero leaves Value at 0 and the readout at the clamped delta. ClearTimer resets the readout while MaxValue stays. StopTimer still banks the same total as before.

@@ -4,7 +4,8 @@
  * at which the running span began. Value is the banked time plus the running span divided by
  * slowValue, and SlowMotionValue and StopTimer bank that same sum. ClearTimer returns to a
  * stopped, zero, full-speed state. Value also sets the finish flag, which isFinish reads just
- * after calling it.
+ * after calling it. AddTime moves the banked time by a number of game seconds, never below zero,
+ * and AdjustedValue reports the net amount actually moved since the last ClearTimer.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -16,6 +17,7 @@
     static bool started = false;
     static float maxTimerValue = 0;
     static bool finish = false;
+    static float adjustValue = 0;
 
     public static float MaxValue {
         get { return maxTimerValue; }
@@ -28,11 +30,7 @@
         {
             // Banks the time elapsed under the old rate before the rate changes, so earlier time
             // is not rescaled by the new one; a stopped timer has nothing running to bank.
-            if (started)
-            {
-                timerValue = timerValue + (Time.timeSinceLevelLoad - currTimerValue) / slowValue;
-                currTimerValue = Time.timeSinceLevelLoad;
-            }
+            BankRunningSpan();
             slowValue = value;
         }
     }
@@ -75,6 +73,11 @@
 
     public static bool isStarted { get { return started; } }
 
+    public static float AdjustedValue {
+        // Net game seconds applied through AddTime since the last ClearTimer, after clamping.
+        get { return adjustValue; }
+    }
+
     public static bool isFinish { 
         get { 
             // Reading Value refreshes finish before it is returned.
@@ -96,10 +99,31 @@
     {
         if (!started)
             return;
+        // Adds the running span at the current rate, as Value does.
+        BankRunningSpan();
         started = false;
-        // Adds the running span at the current rate, as Value does.
-        currTimerValue = Time.timeSinceLevelLoad - currTimerValue;
-        timerValue += currTimerValue / slowValue;
+    }
+
+    public static void AddTime(float seconds)
+    {
+        // Moves the timer by game seconds, unaffected by slowValue: a positive amount brings the
+        // cap closer and a negative one pushes it back. The running span is banked first, so the
+        // total never drops below zero; with 2 s banked, AddTime(-5) leaves 0 and records -2.
+        BankRunningSpan();
+        float before = timerValue;
+        timerValue = Mathf.Max(0, timerValue + seconds);
+        adjustValue += timerValue - before;
+    }
+
+    static void BankRunningSpan()
+    {
+        // Folds the time since the span began into timerValue at the current rate and starts a
+        // new span from now, so earlier time is not rescaled later; a stopped timer has nothing
+        // running to bank.
+        if (!started)
+            return;
+        timerValue += (Time.timeSinceLevelLoad - currTimerValue) / slowValue;
+        currTimerValue = Time.timeSinceLevelLoad;
     }
 
     public static void ClearTimer()
@@ -109,6 +133,7 @@
         timerValue = 0;
         slowValue = 1;
         currTimerValue = 0;
+        adjustValue = 0;
         finish = false;
     }
 }
